The reward burst fails in confusing ways when its inputs are wrong. ShowStatic does nothing at all if no BonusEffect has woken. A missing start or target, a zero seed count, a speed range at or below zero, or a missing icon all give either an exception, seeds that never finish, or invisible icons, with nothing in the log to say why. If the target or start object is destroyed during a run, seeds throw and stay stuck on screen and in the pool.

I want each of these cases reported clearly in the Unity console, and I want a failed run to clean up its seeds instead of leaving them behind.

The effect has two layers. BonusEffect.ShowControl releases one seed per frame. Each seed's EffectMove.MoveControl walks a Bezier path and then homes in on the live position of end with Vector3.MoveTowards, until the two positions match exactly. Only at that point does it call onEnd and switch the seed off, and switching it off is what returns the seed to the pool. Every failure path I can find in these lines skips that ending. The seed stays active, onEnd never fires, and nothing is logged.

The worst case is a target that disappears mid-flight. The homing loop reads end.transform.position every frame. Once the target GameObject is destroyed, Unity throws a MissingReferenceException from inside the coroutine. The coroutine dies, and the seed is left frozen wherever it was, still active. Because ShowControl only reuses seeds whose activeInHierarchy is false, that seed is lost from the pool for good, and later runs keep building new ones. I want the homing loop to test end against null on every frame. When end goes away, the seed logs a warning and deactivates itself without calling onEnd. The icon never arrived, so reporting an arrival would be wrong.

The speed case does no harm to data, but it is just as silent. If speedSeed.value1 and value2 are both 0, Random.Range(0, 0) gives 0. The step passed to MoveTowards is then speed * 5 * Time.deltaTime = 0, so the exact comparison in the while loop can never become true. The seed sits at the end of its curve forever and onEnd never fires. Negative values are worse, because MoveTowards with a negative step moves away from the target. Bezier.GetListPositionCurve also receives speed * Time.deltaTime as its step, and a zero step probably misbehaves there too. I will reject non-positive speeds in two places. BonusEffect.Show refuses a speedSeed range with either bound at or below 0. EffectMove.Move refuses a speed at or below 0, because Move is public and can be called directly.

I am placing the validation in Show and Move rather than deep inside the coroutines. Both are the public entry points and run synchronously, so the error appears at the call site's frame, with the component as the log context. Show checks that start and target are set, that the speed range is positive, and that countSeed is above zero. With countSeed at 0 or below, the while loop in ShowControl never runs, so the caller waits for an onEnd that never comes. A warning that says exactly that is the useful response. A missing iconBonus is not fatal, because the seeds still fly and still call onEnd. They are just invisible. So it gets a warning and the run continues.

ShowStatic already guards against a null Instance, but it does so silently. The usual cause is that no BonusEffect is in the scene, or that ShowStatic is called before Awake runs. A warning in that branch tells the developer why the reward never appears. The comment on Instance says ShowStatic "does nothing" until a BonusEffect wakes, so I will update it to say that it logs a warning instead.

ShowControl reads start.position on every iteration, so a start object destroyed partway through a run throws on the next frame. target is only passed on to Move, where a null target would now be caught per seed. That would print one warning for each remaining seed, up to 50 with the default countSeed. So at the top of each iteration I will stop the run when either start or target has gone, and log a single warning that includes count and countSeed. With the default of 50, a start destroyed after 12 seeds reads "after 12 of 50 seeds". Seeds already in flight still finish, or clean themselves up through their own null check.

In Move, a rejected call deactivates the seed right away. ShowControl has already called SetActive(true) on it, so deactivating is what hands it back to the pool. ShowControl then carries on with count++ as before, so the per-frame pacing does not change.

Here are two inputs. Call ShowStatic with valid transforms and speedSeed of (0, 0). Today it releases 50 seeds, each stalls at the end of its curve, and onEnd never runs. After the change, Show logs an error saying both speedSeed values must be greater than 0, and no seeds are released. For the second, destroy the target while seeds are homing. Today each seed throws a MissingReferenceException and stays active. After the change, each in-flight seed logs one warning and deactivates, the launcher stops releasing, and the next run reuses those seeds.

For valid input nothing changes. With start and target set, a positive speed range, a countSeed above zero and a sprite present, none of the new branches run. The homing loop still exits exactly when the positions match, and onEnd still fires once per arriving seed. No public name or signature changes, and no caller needs to change.

Tests should cover these cases. A zero or negative speed range, a null start or target, and countSeed of 0 should each log and release no seeds. Destroying the target mid-flight should leave every seed inactive with onEnd never called. ShowStatic with no instance should log a warning. A normal run should still call onEnd countSeed times.

@@ -24,6 +24,16 @@
 		/// interleaved.
 		/// </summary>
 		public void Move(Vector3 positionMediate, Transform end, float speed) {
+			if (end == null) {
+				Debug.LogWarning("EffectMove.Move: no target transform was given, so the seed is switched off without running onEnd.", this);
+				gameObject.SetActive(false);
+				return;
+			}
+			if (speed <= 0) {
+				Debug.LogWarning("EffectMove.Move: speed must be greater than 0 but was " + speed + ", so the seed is switched off without running onEnd.", this);
+				gameObject.SetActive(false);
+				return;
+			}
 			StartCoroutine(MoveControl(positionMediate, end, speed));
 		}
 
@@ -59,9 +69,17 @@
 			// MoveTowards lands exactly on the target once the remaining distance is under one
 			// step, so this exact comparison does end. It tracks end's live position at five times
 			// the curve speed.
-			while(transform.position != end.transform.position) {
+			while(end != null && transform.position != end.transform.position) {
 				transform.position = Vector3.MoveTowards(transform.position, end.transform.position, speed * 5 * Time.deltaTime);
 				yield return null;
+			}
+
+			// A target destroyed mid-flight would otherwise throw here and leave the seed active,
+			// so it never returns to the pool.
+			if (end == null) {
+				Debug.LogWarning("EffectMove: the target was destroyed before the seed arrived, so the seed is switched off without running onEnd.", this);
+				gameObject.SetActive(false);
+				yield break;
 			}
 
 			if (onEnd != null) {
@@ -75,7 +93,7 @@
     public class BonusEffect : MonoBehaviour {
 
         /// <summary>
-        /// Set in Awake, so ShowStatic does nothing until a BonusEffect has woken.
+        /// Set in Awake, so ShowStatic only logs a warning until a BonusEffect has woken.
         /// </summary>
         public static BonusEffect Instance = null;
         [System.Serializable]
@@ -110,10 +128,27 @@
                 // run leaves the first run's icons on their own callback.
                 Instance.onEnd = onEnd;
                 Instance.Show(start, target, iconBonus);
+            } else {
+                Debug.LogWarning("BonusEffect.ShowStatic: no BonusEffect has woken yet, so no reward effect is shown and onEnd never runs.");
             }
         }
 
         public void Show(Transform start, Transform target, Sprite iconBonus) {
+            if (start == null || target == null) {
+                Debug.LogError("BonusEffect.Show: start and target must both be set (start " + (start == null ? "missing" : "set") + ", target " + (target == null ? "missing" : "set") + "), so no seeds are released.", this);
+                return;
+            }
+            if (speedSeed == null || speedSeed.value1 <= 0 || speedSeed.value2 <= 0) {
+                Debug.LogError("BonusEffect.Show: both speedSeed values must be greater than 0, so no seeds are released.", this);
+                return;
+            }
+            if (countSeed <= 0) {
+                Debug.LogWarning("BonusEffect.Show: countSeed is " + countSeed + ", so no seeds are released and onEnd never runs.", this);
+                return;
+            }
+            if (iconBonus == null) {
+                Debug.LogWarning("BonusEffect.Show: no icon sprite was given, so the seeds fly without a visible image.", this);
+            }
             StartCoroutine(ShowControl(start, target, iconBonus));
         }
 
@@ -122,6 +157,10 @@
             int count = 0;
             // Releases one seed per frame, so a run of 50 seeds takes 50 frames to launch.
             while(count < countSeed) {
+                if (start == null || target == null) {
+                    Debug.LogWarning("BonusEffect: the " + (start == null ? "start" : "target") + " transform was destroyed after " + count + " of " + countSeed + " seeds were released, so the rest are skipped.", this);
+                    yield break;
+                }
                 // Each seed starts up to 0.5 units off the start position on x and y.
                 Vector3 startPosition = start.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0);
                 GameObject seed = null;
